In the event dump, scalar text has only backspace, tab, newline, carriage return and backslash replaced. Any other control character, such as NUL, escape or U+0085, goes out raw, as do the separators U+2028 and U+2029. These are invisible in a dump, and some tools treat them as line breaks. Callers should be able to opt in to readable escapes for them, with default output unchanged.

The loop over the scalar text switches on each character. Backspace, tab, newline, carriage return and backslash are each replaced by a table string, and the comment above the loop says that every other character, including other control characters, is written unchanged. In the default case, anything that is not a backslash goes straight to writer.Write(c). A NUL, an escape character or a U+0085 in a scalar therefore ends up raw in the dump. A reader cannot see it, and a tool that treats U+0085 or U+2028 as a line break splits the text in the middle of a scalar.

I want this to be opt-in, because existing dumps may be compared with stored output, and changing the text for everyone would break such comparisons. A public bool property, EscapeAllControls, suits that: it is false unless set, and the constructor keeps its signature, so code that creates a YamlWriter today still compiles and gets the same text. A second constructor parameter would also work, but a bare true at the call site says less than a named property does.

The new check belongs in the default case, ahead of the backslash comparison. The characters with their own case labels never reach it, so tab and newline keep their table strings even when the property is true. A backslash is neither a control character nor a separator, so it falls through to the existing comparison. For the test itself, char.IsControl covers U+0000 to U+001F and U+007F to U+009F. It returns false for U+2028 and U+2029, which belong to separator categories, so I name those two explicitly. The escape is a backslash, the letter u and four lowercase hexadecimal digits. The fixed width means that a digit following the character in the text cannot be mistaken for part of the escape.

Take a scalar made of a, U+0085 and b. Today the loop writes those three characters as they are, and it still does so while the property is false. With the property true it writes a\u0085b, which is eight visible characters. A scalar made of a, NUL and 1 becomes a\u00001 with the property true, where the four digits after the u are the code and the final 1 is text. Ordinary letters, accented letters and surrogate pairs are written unchanged in both modes, since none of them match the check.

The comment above the loop has to change, because its claim about other control characters now holds only while the property is false. The property's own comment should say that it concerns scalar text only, since anchors and tags are not touched. Tests should pin down the raw output by default, the escaped output for NUL, U+007F, U+0085, U+2028 and U+2029 with the property set, and identical output in both modes for a scalar that contains only tabs, newlines, backslashes and printable text.

@@ -8,6 +8,15 @@
 internal sealed class YamlWriter
 {
     private readonly DeserializeContext parser;
+    
+    /// <summary>
+    /// When true, control characters in scalar text that have no table string of their own are
+    /// written as \u followed by four hexadecimal digits, and so are the line separator U+2028 and
+    /// the paragraph separator U+2029. When false, which is the default, they are written
+    /// unchanged. Anchors and tags are not affected.
+    /// </summary>
+    public bool EscapeAllControls { get; set; }
+    
     public YamlWriter(DeserializeContext parser)
     {
         // A null parser is rejected here, so Emit never has to check for one.
@@ -97,8 +106,10 @@
                                     break;
                                 }
                                 // Backspace, tab, newline, carriage return and backslash are each
-                                // replaced by a table string; every other character, including
-                                // other control characters, is written unchanged. For example,
+                                // replaced by a table string. Every other character, including
+                                // other control characters, is written unchanged unless
+                                // EscapeAllControls is set, which turns the remaining control
+                                // characters and U+2028 and U+2029 into \u escapes. For example,
                                 // "a\tb" writes 'a', the tab replacement, then 'b'.
                                 for(var i = 0; i < text.GetText().Length; i++)
                                 {
@@ -118,7 +129,15 @@
                                         writer.Write(StringTable5.Lookup(-844754835));
                                         continue;
                                     default:
-                                        if(c != '\\')
+                                        // char.IsControl does not cover the two Unicode
+                                        // separators, so they are tested by value.
+                                        if(this.EscapeAllControls
+                                            && (char.IsControl(c) || c == '\u2028' || c == '\u2029'))
+                                        {
+                                            writer.Write("\\u");
+                                            writer.Write(((int)c).ToString("x4"));
+                                        }
+                                        else if(c != '\\')
                                         {
                                             writer.Write(c);
                                         }
